The status light on a defensive structure's floor shows less than it could. While the body moves between closed and open, the light is a steady orange, the same as before the body is found, so a structure in motion is easy to miss. When the structure is off the network, the light still shows as lit although its floor is drawn in black and white. The light should blink during transitions, starting lit, and go dark while the structure is off the network. It should return in the right colour on reconnection. Steady states stay steady.

The light is chosen by sprite id alone. UpdateLight starts from "light_orange_on", switches to blue when the body's state is Closed and to red when it is Open, and lays the sprite out again only if the id differs from the one the control already carries. Orange therefore covers two situations: a body that is moving, and a body that has not been found yet. Nothing in that choice depends on time or on the network, so the light can never be anything but lit.

That matters in two cases. A transition is the moment a player most wants to notice, and a still orange dot says little. Off the network the floor is drawn with a black-and-white shader, as bwStatus records, so the light's colour probably no longer reads at all. A lit lamp on an unpowered structure also gives the wrong impression. Dark is the honest signal there, and blinking is the natural one for movement.

The first question is how to draw a dark light. The atlas might hold unlit versions of these sprites, since the ids end in "_on", but I have no evidence for such names and a failed FindSprite would break the offset lines right after it. Tinting is no better, because a tint applies to a whole draw call's material and the light shares frontDC with other sprites. What the code already does is take the light control out of the tree with RemoveFromTree and add it back to frontDC. Leaving it out for a while uses the same two operations and needs no new art.

Once the control can be absent, its sprite id no longer tells the whole story. Suppose the light is blue, goes dark, and should be blue again: the id comparison sees "light_blue_on" on both sides and does nothing, so the light never returns. I keep a lightAttached flag beside the id and lay the light out when either the flag is false or the id differs. If the state changes while the light is dark, the stale id does no harm, because relighting always writes the current one.

CreateRender makes a fresh light control and adds it to frontDC straight away, so the flag has to become true there. Otherwise a rebuild that follows a dark phase would inherit false and UpdateLight would treat an attached control as missing. With the flag set, the call to UpdateLight a few lines later either gives the control its sprite or detaches it, depending on the moment.

The blink needs a clock. Taking Time.time modulo a period is the shortest option, but then a transition can begin in a dark half, and a brief one might show no orange whatever. I prefer to remember when the transition is first seen and measure from there, so the light is always lit first. A negative start time means no transition. The half period is 0.3 seconds, quick enough to read as a warning without flickering. Time.time follows the time scale, so the blink stops with a paused game, which seems right for something tied to the body's movement.

I count as a transition any state of a found body other than Closed or Open, which matches how the light's comment already divides them. A missing body is not a transition, so that case keeps its steady orange. The tracking runs in Update right after the lookup of defSprite and ahead of the rebuild check, so a floor built in the same frame already sees the right phase.

Take a transition first seen when Time.time is 10. Under the present lines the light is orange at 10.1, 10.4 and 10.7 alike, with one layout at the start and none after. Under the new lines the elapsed 0.1 is below 0.3, so the light is lit. At 10.4 the elapsed 0.4 lies in the second half of the 0.6 period, so it is dark. At 10.7 the elapsed 0.7 wraps to about 0.1 and it is lit again. When the state becomes Open, the start time resets and the light is a steady red.

Now take a Closed structure that drops off the network. At present the id is "light_blue_on" before and after, so the light stays as it was. With the new lines bwStatus is true, the control comes out of the tree once, and later frames return early because lightAttached is already false. On reconnection bwStatus turns false, the flag forces a layout, and blue comes back. I read bwStatus instead of asking the structure again, which keeps the light in step with the shader. That relies on the shader update running before the light update in each frame; this is probably the case, but the order should be checked.

Removing the control is not enough by itself, since frontDC has to lay out again for the sprite to vanish. The sequence that parents frontDC to Map.mapRoot, calls Realign and Update, and clears the parent is already written out for both the hatch and the light, and the dark path would need it a third time. I move it into one small helper that all three use, so the hatch gets the same calls in the same order. I still have to confirm that Realign and Update refresh the mesh after a removal with no matching add.

The cost is modest. Layout happens only when the light actually changes, so a blinking floor does it about once every 0.3 seconds and a steady one not at all. Drawing order should hold too: a relit light is added with the same -1 index as now, which presumably puts it last, above the hatch. RenderObject_DefensiveStructure creates this floor from the structure object alone, and that construction keeps working because the constructor is not involved.

A test should pin the first frame of a transition as lit, the second interval as dark and the third as lit again. It should check that Closed and Open never blink, and that a body not yet found keeps steady orange. The case most worth guarding is going dark and returning with an unchanged sprite id, because the id comparison alone gets it wrong. A rebuild during a dark phase deserves a check as well.

@@ -28,6 +28,18 @@
 	private bool bwStatus;
 	private RenderObject_DefensiveStructure defSprite;
 	private bool needsRebuild = true;
+	/// <summary>
+	/// Seconds the light stays lit, and then dark, while the body moves between states.
+	/// </summary>
+	private const float LIGHT_BLINK_INTERVAL = 0.3f;
+	/// <summary>
+	/// True while the light control is part of frontDC; it is taken out to show a dark light.
+	/// </summary>
+	private bool lightAttached;
+	/// <summary>
+	/// Time at which the current transition was first seen; negative outside a transition.
+	/// </summary>
+	private float transitionStartTime = -1f;
 
 	public RenderObject_DefensiveStructureFloor(DEObject_Structure o) : base(o)
 	{
@@ -56,6 +68,7 @@
 		this.lightControl = UISystem.CreateControl<UIControl_Sprite>("spriteTemplate");
 		this.lightControl.MakeInfoUnique().id = "light";
 		this.frontDC.Add<UIControl_Sprite>(this.lightControl,true,-1);
+		this.lightAttached = true;
 		this.UpdateHatch();
 		this.UpdateLight();
 		this.Reposition();
@@ -89,10 +102,7 @@
 			this.hatchControl.info.spriteId = hatchSprite.id;
 			this.hatchControl.RemoveFromTree();
 			this.frontDC.Add<UIControl_Sprite>(this.hatchControl,true,-1);
-			this.frontDC.parent = Map.mapRoot;
-			this.frontDC.Realign();
-			this.frontDC.Update();
-			this.frontDC.parent = null;
+			this.LayOutFront();
 		}
 	}
 
@@ -100,6 +110,7 @@
 	{
 		string lightSpriteId = "light_orange_on";
 		// Blue when Closed, red when Open, orange during transitions or before the body is found.
+		// IsLightLit decides separately whether the light shows at all.
 		if (this.defSprite != null && this.defSprite.state == RenderObject_DefensiveStructure.State.Closed)
 		{
 			lightSpriteId = "light_blue_on";
@@ -108,7 +119,19 @@
 		{
 			lightSpriteId = "light_red_on";
 		}
-		if (this.lightControl.info.spriteId != lightSpriteId)
+		if (!this.IsLightLit())
+		{
+			if (this.lightAttached)
+			{
+				this.lightControl.RemoveFromTree();
+				this.lightAttached = false;
+				this.LayOutFront();
+			}
+			return;
+		}
+		// A light coming back from dark may carry the right sprite already, but still has to be
+		// added again.
+		if (!this.lightAttached || this.lightControl.info.spriteId != lightSpriteId)
 		{
 			UITextureAtlas atlas = this.frontDC.atlas;
 			UISprite lightSprite = atlas.FindSprite(lightSpriteId);
@@ -118,11 +141,45 @@
 			this.lightControl.info.spriteId = lightSprite.id;
 			this.lightControl.RemoveFromTree();
 			this.frontDC.Add<UIControl_Sprite>(this.lightControl,true,-1);
-			this.frontDC.parent = Map.mapRoot;
-			this.frontDC.Realign();
-			this.frontDC.Update();
-			this.frontDC.parent = null;
-		}
+			this.lightAttached = true;
+			this.LayOutFront();
+		}
+	}
+
+	private bool IsLightLit()
+	{
+		// Dark off the network, where the black-and-white shader is applied.
+		if (this.bwStatus)
+		{
+			return false;
+		}
+		if (this.transitionStartTime < 0f)
+		{
+			return true;
+		}
+		float elapsed = Time.time - this.transitionStartTime;
+		return Mathf.Repeat(elapsed,LIGHT_BLINK_INTERVAL * 2f) < LIGHT_BLINK_INTERVAL;
+	}
+
+	private void TrackTransition()
+	{
+		bool inTransition = this.defSprite != null && this.defSprite.state != RenderObject_DefensiveStructure.State.Closed && this.defSprite.state != RenderObject_DefensiveStructure.State.Open;
+		if (!inTransition)
+		{
+			this.transitionStartTime = -1f;
+		}
+		else if (this.transitionStartTime < 0f)
+		{
+			this.transitionStartTime = Time.time;
+		}
+	}
+
+	private void LayOutFront()
+	{
+		this.frontDC.parent = Map.mapRoot;
+		this.frontDC.Realign();
+		this.frontDC.Update();
+		this.frontDC.parent = null;
 	}
 
 	private UIControl_DrawCall CreateDrawCall(string spriteId)
@@ -194,6 +251,8 @@
 		{
 			this.defSprite = (this.deObject.renderObject as RenderObject_DefensiveStructure);
 		}
+		// Runs before any rebuild, so that a new floor starts in the right blink phase.
+		this.TrackTransition();
 		bool justDestroyed = this.previousHitpoints > 0f && this.deObject.hitPoints <= 0f;
 		bool justRebuilt = this.previousHitpoints <= 0f && this.deObject.hitPoints > 0f;
 		bool levelChanged = this.previousLevel != this.deObject.level;
